CopyFile does not cope with read-only files. When the source is read-only, the copy comes out read-only too, so an INI taken from a protected template cannot be saved to afterwards. When the destination is read-only, the call throws an access error even though the caller asked to overwrite.

A successful copy should always be writable, and overwriting should replace a read-only destination. If an overwrite fails, a destination that is still there should keep its read-only protection. With overwrite off, an existing destination must still be refused and left untouched, and a missing source must still give false.

CopyFile hands the whole job to File.Copy once the source is known to exist, and then returns true. File.Copy does more than move bytes: on Windows it also carries the file attributes across, the read-only one included. It also refuses to write over a destination that is itself read-only, whatever is passed for overwrite. Neither effect is mentioned in the comment above the method, and both get in the way of what the method is for.

The comment gives the use away: the source is a template INI beside the install, and when there is none the caller creates the file itself. The main controller does call it this way, with overwrite set to true, after finding that the file is absent from the current directory. Install folders often hold read-only files, and an INI is something the program probably wants to write to later. A protected template therefore yields a settings file that looks fine, reads fine and then rejects every save. The copy has reported success, so the trouble shows up far from its cause.

Take a read-only template and no file at the destination. With the present lines, CopyFile(template, dest, true) returns true and dest has the read-only attribute set. With the new lines it still returns true, but the attribute is taken off dest once the copy is done. Now take a writable template and a read-only dest, again with true. Today File.Copy throws UnauthorizedAccessException and the old content stays. After the change the attribute is cleared first, the copy goes through, and dest ends up with the template's content and writable.

Clearing the destination beforehand brings a new risk. If the copy then fails, for instance because the source is locked by another program, the user would be left with the old file stripped of its protection, which is worse than the plain failure we have now. So I remember whether the attribute was really set, and on any exception I put it back and rethrow. The caller still gets the failure from the copy, and the old file is guarded as before. The restoring step checks that the file is still there, since a copy that breaks off may not leave one.

The overwrite flag has to keep its meaning. With false, an existing destination makes File.Copy throw an IOException today, and that stays. I must not touch the attribute in that case, so the clearing beforehand is tied to overwrite being true, and the clearing afterwards is reached only when the copy succeeded. Passing the same path as source and destination also ends in an exception from File.Copy, and the restore covers that too: a read-only file copied onto itself is read-only again when the error reaches the caller.

I considered deleting the destination before copying, which would be shorter. It would lose the old settings whenever the copy fails, though, and Windows refuses to delete a read-only file anyway, so the attribute would have to be cleared regardless. Reading the source and writing its bytes to a new file would avoid inheriting the attribute, but it would also drop the other attributes and the write time that File.Copy preserves. Working on the one attribute around the existing call changes the least.

The attribute handling goes into two small private helpers. The first takes off only the read-only bit, keeps the other attributes, and says whether the bit was set. That answer is what the failure path needs, and the same helper serves again after the copy, where its result is not used. A missing file gives false there, so a first-time copy needs no special case. A hidden destination can also make an overwrite fail on Windows, but hiding a file is a different intention from protecting it, and I leave that alone.

The signature and the return values stay as they are, so the controller's call needs no adjustment. What a caller can notice is that a read-only source no longer gives a read-only copy, and that an overwrite no longer stops at a read-only destination. The method's comment should state both, along with the promise about a failed overwrite, because none of this is obvious from the name.

Tests should pin down five cases on temporary files: a read-only source copied to a new path gives a writable copy while the source stays read-only; a read-only destination is replaced when overwrite is true; with overwrite false the same destination throws and keeps both content and attribute; an overwrite that fails because the source is held open exclusively leaves the destination read-only; and a missing source still returns false. They should clear the attribute during cleanup, or deleting the temporary files will fail on Windows.

@@ -43,6 +43,9 @@
         /// Copies sourceFile to destFile. Returns false, copying nothing, when the source file does
         /// not exist (e.g. no template INI beside the install), so the caller can go on and
         /// create the file itself.
+        /// The copy is always writable: a read-only source does not make it read-only, and with
+        /// overwrite a read-only destFile is replaced. When overwriting fails, a destFile that
+        /// was read-only and is still there stays read-only.
         /// </summary>
         public bool CopyFile(string sourceFile, string destFile, bool overwrite)
         {
@@ -50,8 +53,53 @@
             {
                 return false;
             }
-            File.Copy(sourceFile, destFile, overwrite);
+            // File.Copy refuses to overwrite a read-only file.
+            bool destWasReadOnly = overwrite && ClearReadOnly(destFile);
+            try
+            {
+                File.Copy(sourceFile, destFile, overwrite);
+            }
+            catch
+            {
+                if (destWasReadOnly)
+                {
+                    RestoreReadOnly(destFile);
+                }
+                throw;
+            }
+            // File.Copy also copies the attributes, so a read-only source gives a read-only copy.
+            ClearReadOnly(destFile);
             return true;
+        }
+
+        /// <summary>
+        /// Takes the read-only attribute off the file; its other attributes are kept. Returns
+        /// true when the attribute was set. A missing file gives false.
+        /// </summary>
+        private static bool ClearReadOnly(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            FileAttributes attributes = File.GetAttributes(fileName);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+            File.SetAttributes(fileName, attributes & ~FileAttributes.ReadOnly);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the read-only attribute back on the file; a missing file is ignored.
+        /// </summary>
+        private static void RestoreReadOnly(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.SetAttributes(fileName, File.GetAttributes(fileName) | FileAttributes.ReadOnly);
+            }
         }
 
         /// <summary>
